When the data behind a folded chart is irregular, the fold gives wrong records. An item that lacks one of the folded fields still produces a record for it, but with no key and no value, so the point belongs to no category. A field named twice in the From list is folded twice and doubles its totals.

Every item that has any properties should give exactly one record per distinct folded field. Each record should carry the field's name, with a null value where the item has none. Checking the new names must not alter the source's field list. Complete data must fold exactly as it does today.

The fold loop makes one pass per fold field over each item and copies the item's properties into a fresh dictionary. The key and value are written only when the loop meets a property whose name equals the fold field of the current pass. Nothing checks afterwards whether that happened. If the item simply has no such property, the pass ends with the kept properties alone, and the record is still added because it isn't empty.

Take the item {Region: East, Q1: 5} folded over [Q1, Q2] with key Quarter and value Sales. The first pass gives {Region: East, Quarter: Q1, Sales: 5}, which is right. The second pass gives {Region: East}, a record that no longer says which quarter it stands for. Downstream the absent key probably reads as null, and since category nodes are sorted by their keys, it would probably surface as an unnamed category that nobody asked for.

The existing guard against empty records makes this uneven rather than better. The item {Q1: 5}, with nothing besides the fold field, gives one record today, because its second pass leaves the dictionary empty and is dropped. So whether a missing quarter leaves a trace depends on whether the item happens to carry an unrelated property such as Region. That is an accident of the loop, not a rule anyone would choose.

There are two sensible rules for a missing field: leave the record out, or write it with a null value. I prefer null. An item that holds Q2 explicitly as null already gives {Region: East, Quarter: Q2, Sales: null} today, and a field that is absent in one row but present in others means the same thing to a chart author. Skipping would also make an item with none of the fold fields vanish, so a region without figures would disappear entirely. With null, the region and the quarter both stay known and only the number is missing.

That gives an invariant that is easy to state: the number of records is the number of items with properties times the number of distinct fold fields. The comment at the top of the file already promises one record per folded field, so the code comes to match its description, and I only need to add what happens when the field is absent.

To do this I move the building of a single record into its own method, CreateFoldRecord. It walks the properties as the loop does now, remembers whether it met the fold field, and writes the key with a null value at the end if it didn't. FoldItems is then left with deciding which items and fields are paired. I considered just adding a flag to the nested loops, but three levels with a continue in the middle are already hard to follow, and the rule for missing fields deserves a visible place.

Property order needs care, because the new source's schema is probably built from these records and their order may decide its field order. Today the key and value land where the fold field stood in the item. I keep that: for {Q1: 5, Region: East} the Q1 record still has Quarter and Sales ahead of Region. Only in the missing case, where there is no position to inherit, do the key and value go last.

An item with no properties at all gives nothing today, since every pass ends empty. If the new method ran on it, it would produce one null record per fold field out of no data whatsoever. I therefore check for that before the inner loop and skip the item. This also makes the old check for empty records unnecessary, because every record built after it holds at least the key and value.

The second problem sits in how the fold fields are chosen. Names from the From list are filtered against the schema, but repeats survive the filter. With From [Q1, Q1] the item {Region: East, Q1: 5} yields {Region: East, Quarter: Q1, Sales: 5} twice, and a sum over that quarter shows 10 instead of 5. I replace the filter with a short loop that takes a name only if the schema has it and it hasn't been taken yet, so the same input gives one record and a sum of 5. The first occurrence decides the position, so From's order is kept.

I could instead throw on a repeated name, as the file does for name clashes. That seems too harsh: a clash leaves no sensible result, while a repeated name has an obvious one. Throwing would also break charts that render today, even if with doubled figures.

The third place is the check of the value field name. It appends the key name to the list that the schema returned, just so that one search covers both. If _getFieldNames returns the schema's own list and not a copy, that writes the key name into the source's field list. I'd still have to check which it is, but the check shouldn't depend on the answer.

This matters more under the new rule than before. When no From list is given, every schema field is folded, and the list to fold is probably the very one obtained from the schema. An appended Quarter would then count as a fold field that no item has, and each item would gain a record with Quarter as its own key and a null Sales. So the key name gets its own comparison, and the list is only read. The condition is logically the same: a value name equal to the key name or to any schema field still ends in the same exception, and anything else is still accepted.

Nothing changes for callers at the signature level; the plugin is registered through its default instance, which I leave alone. What they can notice is in the output. Keyless records become keyed records with null, items made up only of fold fields gain records for the fields they lack, and repeated From names stop multiplying. An aggregate that counts records could show a higher count for the second group, which is the intended outcome of treating absent and null alike.

Tests should pin the complete item first: {Region: East, Q1: 5, Q2: 7} must give the same two records in the same property order as now. After that come the item without Q2, the item holding only Q1, an item with no properties, and From [Q1, Q1]. One more should fold without a From list and assert both that the source's field names are unchanged afterwards and that no record has the key name as its key. Finally, a value name equal to the key name must still throw.

@@ -3,7 +3,8 @@
  * ChartValue. transform reads series options that name one source, picks the fields to fold and
  * checks that the new key and value field names collide with no existing field. It then turns each
  * item into one record per folded field, holding that field's name as the key and its value as the
- * value, builds a new DataSource from those records and adds it to the collection.
+ * value, or null when the item lacks the field, builds a new DataSource from those records and
+ * adds it to the collection.
  * DataValueComparer orders mixed values with nulls and NaN first, and DataValueConverter maps
  * ChartValue to and from nullable primitives, giving null when the type doesn't match.
  */
@@ -107,8 +108,8 @@
 
 		/// <summary>
 		/// No From list, or an empty one, folds every schema field; otherwise From names missing
-		/// from the schema are dropped and From's order is kept, e.g. From [Q1, Q5] over fields
-		/// [Region, Q1, Q2] gives [Q1].
+		/// from the schema are dropped, a repeated name counts once and From's order is kept, e.g.
+		/// From [Q1, Q5, Q1] over fields [Region, Q1, Q2] gives [Q1].
 		/// </summary>
 		private List<string> GetFoldFields(FieldDescriptor a, IDataSource2 b)
 		{
@@ -119,7 +120,17 @@
 				return c;
 			}
 
-			return ArrayExtensions.filter(d, (string f) => ArrayExtensions.indexOf(c, f) > -1);
+			List<string> e = new List<string> { };
+			foreach (string f in d)
+			{
+				// A name taken twice would give every item two identical records for it.
+				if (ArrayExtensions.indexOf(c, f) > -1 && ArrayExtensions.indexOf(e, f) == -1)
+				{
+					ArrayExtensions.Append(e, f);
+				}
+			}
+
+			return e;
 		}
 
 		/// <summary>
@@ -149,10 +160,11 @@
 
 			string d = a.category.fieldAs;
 
+			// The list may belong to the schema and may also be the list of fields to fold, so the
+			// key name is compared on its own and never added to it.
 			List<string> e = b._schema._getFieldNames();
-			ArrayExtensions.Append(e, d);
-
-			if (ArrayExtensions.AnyMatches(e, (string f) => c == f) == false)
+
+			if (c != d && ArrayExtensions.AnyMatches(e, (string f) => c == f) == false)
 			{
 				return c;
 			}
@@ -164,7 +176,9 @@
 		/// <summary>
 		/// Item {Region: East, Q1: 5, Q2: 7} folded over [Q1, Q2] with key Quarter and value Sales
 		/// gives {Region: East, Quarter: Q1, Sales: 5} and {Region: East, Quarter: Q2, Sales: 7};
-		/// an empty fold list gives plain copies instead.
+		/// without Q2 in the item the second record is {Region: East, Quarter: Q2, Sales: null}.
+		/// An item with no properties gives no record, and an empty fold list gives plain copies
+		/// instead.
 		/// </summary>
 		private List<object> FoldItems(List<object> a, List<string> b, string c, string d)
 		{
@@ -176,37 +190,52 @@
 			List<object> e = new List<object> { };
 			foreach (object f in a)
 			{
+				// An item with no properties has nothing to fold and adds no records.
+				if (HashHelper._getPropertyNames(f, true).Count == 0)
+				{
+					continue;
+				}
+
 				foreach (string g in b)
 				{
-					Dictionary<string, object> h = new Dictionary<string, object> { };
-					foreach (string i in HashHelper._getPropertyNames(f, true))
-					{
-						object n = HashHelper._getPropertyValue(f, i);
-						if (ArrayExtensions.indexOf(b, i) != -1)
-						{
-							// Only the fold field of the current pass writes the key and value;
-							// the continue drops every other fold field from this record.
-							if (g == i)
-							{
-								DictionaryExtensions.@set(h, c, i);
-								DictionaryExtensions.@set(h, d, n);
-							}
-							continue;
-						}
-
-						DictionaryExtensions.@set(h, i, n);
-					}
-
-					// Records that end up with no properties are not added.
-					if (HashHelper._getPropertyNames(h, true).Count > 0)
-					{
-						ArrayExtensions.Append(e, h);
-					}
-
+					ArrayExtensions.Append(e, CreateFoldRecord(f, b, c, d, g));
 				}
 			}
 
 			return e;
+		}
+
+		/// <summary>
+		/// Builds the record of item a for the fold field e: every other field of the fold list b
+		/// is left out, and the key c and value d stand where the item has e, or last when it
+		/// doesn't have it.
+		/// </summary>
+		private Dictionary<string, object> CreateFoldRecord(object a, List<string> b, string c, string d, string e)
+		{
+			Dictionary<string, object> f = new Dictionary<string, object> { };
+			bool g = false;
+			foreach (string h in HashHelper._getPropertyNames(a, true))
+			{
+				if (h == e)
+				{
+					DictionaryExtensions.@set(f, c, e);
+					DictionaryExtensions.@set(f, d, HashHelper._getPropertyValue(a, h));
+					g = true;
+				}
+				else if (ArrayExtensions.indexOf(b, h) == -1)
+				{
+					DictionaryExtensions.@set(f, h, HashHelper._getPropertyValue(a, h));
+				}
+			}
+
+			// A missing field is treated like one that holds null, so the record keeps its key.
+			if (g == false)
+			{
+				DictionaryExtensions.@set(f, c, e);
+				DictionaryExtensions.@set(f, d, (object)null);
+			}
+
+			return f;
 		}
 
 		/// <summary>
